A row of the order delay report carries the order quantity, the plan quantity and the actual quantity, but not what is left over. A planner looking at a late order has to subtract by hand to see how much is still unscheduled and how much is still unproduced. Each row should offer both remainders as labelled report values of its own, always in step with the three quantities. A remainder stays empty while its plan or actual quantity is unknown, and is zero when that quantity meets or exceeds the order. Existing values and the database view stay unchanged.

The row type holds three quantities. Quantity is a plain decimal that comes from the view, which takes it from ProductOrder.Qty, while PlanQuantity and ActualQuantity are nullable and have no column behind them. Each of the three setters does one thing: it stores the value it is given. Nothing in those members relates one quantity to another, so a row with all three filled still leaves the subtraction to whoever reads it.

For a delay report that subtraction matters. An order that is late because a third of it was never scheduled needs a different response from one that is fully scheduled but behind on the shop floor. The two figures I want are therefore order minus plan and order minus actual, kept apart and not merged into one number. I name them UnplannedQuantity and UnfinishedQuantity, and label them in Chinese like the quantities beside them.

The simplest form would be an ordinary C# property that subtracts in its getter. I decide against it because everything else on the row is a registered managed property with a Label, and the report screens probably find their columns through that registration. A bare getter would be correct in code yet might never be offered as a column. Registering the two values in the same way as ActualQuantity keeps them on equal terms with the other figures.

A registered property stores its value, so something has to keep it current. I could leave that to the code that fills the rows; a controller already queries OrderDelayDeliveryViewModel, and it probably sets the plan and actual figures afterwards. But then every place that fills a row has to remember the arithmetic, and one that forgets leaves a stale remainder. The row has all the inputs, so the setters are the natural home. The new properties get private setters, which stops other code from assigning a remainder that contradicts the quantities.

Order of assignment needs care. If only the PlanQuantity and ActualQuantity setters did the work, a row built with PlanQuantity first and Quantity second would keep a remainder computed against an order quantity of zero. So the Quantity setter refreshes both remainders too. Whether the framework fills Quantity through this setter or writes the stored value directly when it reads the view is something I would still check, but either way works: by the time the plan or actual figure is assigned, the calculation reads the current Quantity through its getter.

Take an order with Quantity 1000, PlanQuantity 800 and ActualQuantity 300. Today the row holds exactly those three numbers and no more. With the new behaviour it also holds UnplannedQuantity 200 and UnfinishedQuantity 700. If PlanQuantity is assigned 800 before Quantity, the first result is 0, because an unset Quantity is zero; assigning 1000 then corrects it to 200.

Null and excess are the two edge cases. A missing plan quantity is not the same as a plan of zero, so the remainder stays null; showing 1000 there would claim knowledge the row does not have. An explicit 0 does give 1000. When ActualQuantity is 1050 against 1000 ordered, the raw difference is -50, but nothing is left to produce, so the result is floored at 0. Over-production is still readable from the two source quantities. Both remainders follow the same rule, so it lives in one small private helper, not in four copies across the setters.

The mapping has to follow. The configuration maps every registered property and then takes back those for which the projection has no column, and its comment warns that any new property without a matching alias needs the same DontMapColumn call. Without that, the two remainders would be bound to columns the view does not supply, and the query would probably fail. I add the two calls and extend the comment's list of unbound values, and I touch up the header comment so it says where these figures come from. I would not compute them in the projection, because the plan and actual quantities are not available there.

For existing callers, the three quantity properties keep their names, types and public setters, and each still stores its value first, exactly as given. What a caller can notice is two extra values on the row, and that assigning a quantity now also assigns one or both remainders, so any code that watches property changes would see those as well.

Tests should pin the arithmetic for 1000, 800 and 300, the same result with Quantity assigned last, null for a missing plan or actual quantity, and zero for an actual of 1050. Setting PlanQuantity back to null should clear UnplannedQuantity and leave UnfinishedQuantity alone. One further test ought to run the report query against the view, since that is where a forgotten DontMapColumn call would surface.

@@ -6,7 +6,8 @@
  * OrderDelayDeliveryViewModelEntityConfig builds the view from a ProductOrder query, maps every
  * property and then unbinds the plan, state, progress and rate properties. As a result, only
  * order, item, customer, delivery, priority, quantity, material date and route values come from
- * the view; the rest get values only through their setters. The four model classes hold nothing
+ * the view; the rest get values only through their setters, and the unplanned and unfinished
+ * quantities are worked out by the quantity setters. The four model classes hold nothing
  * but auto-properties.
  */
 using CYVIVO.APS.ProductionOrders;
@@ -273,7 +274,12 @@
             // Filled from the Quantity column, which the view takes from ProductOrder.Qty;
             // PlanQuantity and ActualQuantity below are unmapped and nullable.
             get { return GetProperty(QuantityProperty); }
-            set { SetProperty(QuantityProperty, value); }
+            set
+            {
+                SetProperty(QuantityProperty, value);
+                UnplannedQuantity = GetShortfall(PlanQuantity);
+                UnfinishedQuantity = GetShortfall(ActualQuantity);
+            }
         }
         /// <summary>
         /// 计划数量属性
@@ -286,7 +292,11 @@
         public decimal? PlanQuantity
         {
             get { return GetProperty(PlanQuantityProperty); }
-            set { SetProperty(PlanQuantityProperty, value); }
+            set
+            {
+                SetProperty(PlanQuantityProperty, value);
+                UnplannedQuantity = GetShortfall(value);
+            }
         }
         /// <summary>
         /// 实际数量属性
@@ -299,7 +309,46 @@
         public decimal? ActualQuantity
         {
             get { return GetProperty(ActualQuantityProperty); }
-            set { SetProperty(ActualQuantityProperty, value); }
+            set
+            {
+                SetProperty(ActualQuantityProperty, value);
+                UnfinishedQuantity = GetShortfall(value);
+            }
+        }
+        /// <summary>
+        /// 未计划数量属性
+        /// </summary>
+        [Label("未计划数量")]
+        public static readonly Property<decimal?> UnplannedQuantityProperty = P<OrderDelayDeliveryViewModel>.Register(e => e.UnplannedQuantity);
+        /// <summary>
+        /// 未计划数量
+        /// </summary>
+        public decimal? UnplannedQuantity
+        {
+            get { return GetProperty(UnplannedQuantityProperty); }
+            private set { SetProperty(UnplannedQuantityProperty, value); }
+        }
+        /// <summary>
+        /// 未完成数量属性
+        /// </summary>
+        [Label("未完成数量")]
+        public static readonly Property<decimal?> UnfinishedQuantityProperty = P<OrderDelayDeliveryViewModel>.Register(e => e.UnfinishedQuantity);
+        /// <summary>
+        /// 未完成数量
+        /// </summary>
+        public decimal? UnfinishedQuantity
+        {
+            get { return GetProperty(UnfinishedQuantityProperty); }
+            private set { SetProperty(UnfinishedQuantityProperty, value); }
+        }
+        /// <summary>
+        /// 订单数量减去指定数量的差额：指定数量为空时返回空，超出订单数量时返回零
+        /// </summary>
+        private decimal? GetShortfall(decimal? quantity)
+        {
+            if (!quantity.HasValue)
+                return null;
+            return Math.Max(0m, Quantity - quantity.Value);
         }
         /// <summary>
         /// 达成率
@@ -483,9 +532,11 @@
 
             // MapAllProperties maps every registered property, including ones the projection has
             // no column for; each DontMapColumn call takes one back out. This leaves delayed days,
-            // order and plan states, plan quantity and times, actual quantity and both rates
-            // unbound to the view. A new property with no matching alias in the projection needs
-            // the same call.
+            // order and plan states, plan quantity and times, actual, unplanned and unfinished
+            // quantities and both rates unbound to the view. A new property with no matching
+            // alias in the projection needs the same call.
+            Meta.Property(OrderDelayDeliveryViewModel.UnplannedQuantityProperty).DontMapColumn();
+            Meta.Property(OrderDelayDeliveryViewModel.UnfinishedQuantityProperty).DontMapColumn();
             Meta.Property(OrderDelayDeliveryViewModel.DelayedDaysProperty).DontMapColumn();
             Meta.Property(OrderDelayDeliveryViewModel.OrderStateProperty).DontMapColumn();
             Meta.Property(OrderDelayDeliveryViewModel.PlanQuantityProperty).DontMapColumn();
